Resetting a plan's actual data is all or nothing. Besides clearing each task's actual values, it wipes the baseline effort, baseline dates and saved base plans, and drops every task's outer id and task info. Anyone who only wants to restart progress loses the baseline they would measure against. The plan-level task dates and duration, meanwhile, always survive, with no way to clear them too. Let callers choose which of these groups a reset clears, and reject unrecognised choices before anything is touched. The existing reset without arguments must keep doing exactly what it does today.

The public `ResetRealData()` does more than its name says. It sets `BaseEffort` to 0, nulls `BaseStartTime` and `BaseEndTime`, empties `BasePlans`, and only then walks the tasks. The comment in the method admits this, and adds that the plan-level task dates are left as they are. So the method both clears things that are not actual data and leaves behind values that describe how the tasks really run.

The per-task half has the same mixture. The private `ResetRealData(Work work)` clears actual dates, percent, costs and effort, but it also nulls `OuterTaskId` and `TaskInfo`. The first set is progress; the other two look like the task's connection to something outside the plan, though that is my inference from the names. Either way, a caller cannot clear one without the other.

The cost is easiest to see with the baseline. A baseline exists to be compared with what happens later, and restarting execution is when it becomes useful again. Other code does depend on it: saving a plan checks whether `BaseStartTime` is set, and the importer writes out `BaseEffort`. Once the reset has run, the only way back is for the caller to have copied those values beforehand.

Take a plan with `BaseEffort` 120, a baseline start of 1 March, two saved base plans and `TasksStartTime` 3 March. It has one task with `ComplitePercent` 40, `RealCost` 500 and an outer id. Today the reset leaves effort 0, no baseline start, no base plans, percent 0, cost 0 and no outer id, while `TasksStartTime` still says 3 March. There is no call that gives zeroed progress with the baseline intact.

I want the caller to name the groups to clear. The existing assignments fall into four: task actuals, task links, the baseline figures and the saved base plans. The plan-level dates and duration make a fifth, which nothing resets at the moment. A flags enum, `PlanResetParts`, suits this because the groups are independent and any combination makes sense, including none at all.

A single boolean for keeping the baseline would be smaller, but it would not help with the outer ids or the plan-level dates. Several booleans in a row would cover everything and be miserable to read at the call site. Separate methods for each group would push the order and the tree walk onto callers, and the private recursion would need duplicating. One value passed down through the recursion avoids all of that.

I keep baseline figures and saved base plans as separate flags. Clearing the effort and dates is a matter of three values that can be typed in again, whereas `BasePlans.Clear()` throws away whole saved variants. Somebody may well want a fresh baseline while holding on to the earlier variants, so tying the two together would recreate a smaller version of the present problem.

The parameterless method has to stay exactly as it is for those who already call it. It therefore delegates with `Default`, which combines the four groups cleared today and excludes `PlanTaskDates`. I am not tempted to slip the plan-level dates into the default, even though clearing them seems logical: existing callers may rely on those dates surviving, and a changed result there would be silent. `All` is there for those who want the dates gone as well.

Order matters a little inside a task. Today `OuterTaskId` goes first, the actual values follow, and `TaskInfo` goes last. I do not know whether any setter on `Work` consults `TaskInfo`, so I keep that sequence and test the links flag twice, once on each side of the actual values. Grouping the two link assignments would be tidier, but it would alter the order in a full reset for no gain.

With the same example plan, passing only `TaskActuals` gives percent 0 and cost 0, while the effort stays 120, the baseline start stays 1 March, both base plans remain and the task keeps its outer id. Passing `All` gives the same result as the plain reset, plus a null `TasksStartTime`, a null `TasksEndTime` and `TasksDurationDays` 0. Calling without arguments still leaves 3 March in place.

Undefined bits need a decision. A value such as 32 matches no group, and ignoring it would let a caller believe something had been cleared. I throw `ArgumentOutOfRangeException` when any bit lies outside `All`, and I do so before the first assignment. For 33, which is `TaskActuals` plus an unknown bit, the plan stays wholly untouched instead of being half reset. `None` is legitimate and simply does nothing, which is handy when the value is built from optional choices.

When neither task group is requested there is no reason to walk the tree, so the method returns after the plan-level work. When one is, the same value goes down to every child, so nested tasks get the treatment their parent gets. A task reached both from the list and through a parent is still reset twice, harmlessly, because each visit gets the same value and writes the same results.

One thing still has to be checked: whether a task that keeps its `TaskInfo` can have its old actual values brought back from there by some later refresh. If so, a caller clearing actuals on a linked task would need to combine `TaskActuals` with `TaskLinks`. That is a choice for the caller, and the default includes both, so the present reset is not exposed to it.

Tests should pin the default first: after the plain call, baseline, base plans, task actuals and links are cleared, and the plan-level dates and duration are not. Then each flag alone should clear its own group and leave the other four, with a nested child task in the fixture so the recursion is covered. `All`, `None` and 33 complete the set, the last one asserting both the exception and that the plan's values are unchanged.

@@ -11,6 +11,50 @@
 
 namespace Elvedex.SYRELIN.Data.Models
 {
+    /// <summary>
+    /// Parts of a plan that <see cref="Plan.ResetRealData(PlanResetParts)"/> can clear.
+    /// </summary>
+    [Flags]
+    public enum PlanResetParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Actual dates, progress, costs and effort of every task.
+        /// </summary>
+        TaskActuals = 1,
+
+        /// <summary>
+        /// OuterTaskId and TaskInfo of every task.
+        /// </summary>
+        TaskLinks = 2,
+
+        /// <summary>
+        /// Baseline effort and baseline dates of the plan.
+        /// </summary>
+        Baseline = 4,
+
+        /// <summary>
+        /// Saved base plans.
+        /// </summary>
+        BasePlans = 8,
+
+        /// <summary>
+        /// Plan-level task dates and duration.
+        /// </summary>
+        PlanTaskDates = 16,
+
+        /// <summary>
+        /// What ResetRealData clears when no parts are named.
+        /// </summary>
+        Default = TaskActuals | TaskLinks | Baseline | BasePlans,
+
+        /// <summary>
+        /// Every part, including the plan-level task dates.
+        /// </summary>
+        All = Default | PlanTaskDates
+    }
+
     [Serializable]
     [DebuggerDisplay("Name={ProjectName};TaskCount={TaskItems.Count};Rights={UserRights.Count}")]
     [XmlRoot("plan")]
@@ -452,23 +496,31 @@
             if (disposing)
                 ReleaseUnmanagedResources();
         }
-        private void ResetRealData(Work work)
+        private void ResetRealData(Work work, PlanResetParts parts)
         {
             // Children are reset before their parent. Resetting gives the same values each time,
             // so a task reached through both TaskItems and a parent's ChildTasks is simply reset
             // twice.
             foreach (Work task in work.ChildTasks)
             {
-                ResetRealData(task);
-            }
-            work.OuterTaskId = null;
-            work.RealStartTime = null;
-            work.RealEndTime = null;
-            work.ComplitePercent = 0;
-            work.RealCost = 0;
-            work.RealEffort = null;
-            work.RealManualCost = 0;
-            work.TaskInfo = null;
+                ResetRealData(task, parts);
+            }
+            // The links are cleared on both sides of the actual values: OuterTaskId goes first and
+            // TaskInfo last.
+            bool resetLinks = (parts & PlanResetParts.TaskLinks) != 0;
+            if (resetLinks)
+                work.OuterTaskId = null;
+            if ((parts & PlanResetParts.TaskActuals) != 0)
+            {
+                work.RealStartTime = null;
+                work.RealEndTime = null;
+                work.ComplitePercent = 0;
+                work.RealCost = 0;
+                work.RealEffort = null;
+                work.RealManualCost = 0;
+            }
+            if (resetLinks)
+                work.TaskInfo = null;
         }
 
         /// <summary>
@@ -478,13 +530,36 @@
         {
             // Baseline effort, baseline dates and saved base plans are cleared along with actual
             // data. Planned values and the plan-level task dates are left as they are.
-            BaseEffort = 0;
-            BaseStartTime = null;
-            BaseEndTime = null;
-            BasePlans.Clear();
+            ResetRealData(PlanResetParts.Default);
+        }
+
+        /// <summary>
+        /// Clears only the chosen parts of the plan. Planned values are never touched.
+        /// </summary>
+        public void ResetRealData(PlanResetParts parts)
+        {
+            // Unknown bits are refused before anything is cleared, so the plan is never half reset.
+            if ((parts & ~PlanResetParts.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown plan reset part.");
+            if ((parts & PlanResetParts.Baseline) != 0)
+            {
+                BaseEffort = 0;
+                BaseStartTime = null;
+                BaseEndTime = null;
+            }
+            if ((parts & PlanResetParts.BasePlans) != 0)
+                BasePlans.Clear();
+            if ((parts & PlanResetParts.PlanTaskDates) != 0)
+            {
+                TasksStartTime = null;
+                TasksEndTime = null;
+                TasksDurationDays = 0;
+            }
+            if ((parts & (PlanResetParts.TaskActuals | PlanResetParts.TaskLinks)) == 0)
+                return;
             foreach (Work work in TaskItems)
             {
-                ResetRealData(work);
+                ResetRealData(work, parts);
             }
         }
 
